An import aborts whenever the change log deletes a group but keeps an activity that belongs to it. This can also happen when an activity points at a group id that never appears in the log. The replay keeps such activities. The import then looks up the group of each activity, and that lookup throws a KeyNotFoundException, which stops the whole run over one dangling reference. Activities whose group does not survive the replay should be left out of the import, and the number left out should be reported. The progress count must match the activities actually imported.

The constructor replays the change log into three dictionaries keyed by entity id. A delete removes the entry and any other change overwrites it. It then sorts the surviving activities by local start and end. Groups and folders are not linked to activities during the replay, so each of the three is resolved on its own. An activity therefore survives as long as its own last entry is not a delete, whatever happened to the group it names.

The import reads the source this way: for every activity from GetActivities, it calls GetGroup with the activity's "groupId" value. GetGroup indexes `_groupById` directly, and its own comment says it throws KeyNotFoundException when the group was deleted or never appeared. Together these mean a single activity whose group was deleted ends the run. A log where a group was removed but its activities were not removed in the same log is enough to cause this. The problem comes from how the file resolves the three entity types, not from any one caller.

Take a log with five entries: create group 5, create activity 12 in group 5, create group 7, create activity 13 in group 7, delete group 5. Today activityById holds 12 and 13, groupById holds only 7, and the summary reads "5 changes found. 2 activities, 1 groups, 0 folders". When the import reaches activity 12, GetGroup(5) throws and nothing after it is written. After the fix, activity 12 is dropped during construction, ActivityCount is 1, and a second line reports "1 activities skipped because their group was deleted or never appeared". Activity 13 imports normally.

There are two other places the fix could go. GetGroup could return null instead of throwing. That pushes a nullable into the caller and makes every consumer decide what a groupless activity means. The caller could catch the exception, but that is a per-activity try/catch in a loop and it hides the cause. This class already owns the idea of "latest surviving state", so deciding that an activity without a surviving group does not survive belongs here. It also keeps GetGroup's non-null return type, so the caller compiles unchanged and gets a group for every activity it is given.

Pruning has to happen after the whole log is replayed and before the sort. A group can be deleted after its activities are written, as in the example, or re-created later under the same id, so checking membership while entries stream in would give wrong answers. Once the loop finishes, groupById holds exactly the surviving groups, and one pass over activityById decides each activity. Pruning before the sort means `_activities` and ActivityCount both reflect the pruned set. The caller computes progress as processed count times ten divided by ActivityCount, so it stays consistent and still reaches ten on the last activity.

I collect the orphaned ids into a list before removing anything, because removing from a Dictionary while enumerating it with LINQ is invalid. The helper returns the count so the constructor can log it. I put the "groupId" key in a constant so the reading of the activity's group reference is named once in this file. The caller still uses its own literal, which is fine. Reading the value with NewValues.GetValue<int> assumes every non-deleted activity carries a groupId. The caller already reads it that way for every activity, so pruning adds no new failure mode.

The existing summary line stays as it is, including the activity count before pruning, because it describes what the log contained. The skip message is a separate Info line, written only when the count is above zero, so logs without orphans produce exactly the same output as today. ConsoleWriter.Info is the only writer method this file uses, so I stay with it rather than guessing at a warning level.

Folders have the same weakness in principle, since GetFolder throws for a non-null id with no surviving folder. But nothing here tells me which key a group uses to name its folder, and whether a groupless folder reference should be nulled or should drop the group is a separate decision. I leave GetFolder and its comment alone and keep this fix to the activity-to-group link, which the program does resolve for every activity.

Comments that become false or incomplete need care. The file header says activities are ordered for sequential reading. It should now say that activities whose group did not survive are dropped. The doc comment on `_activities` should say the same. The comment in GetGroup is still true for arbitrary ids, but it should now note that every id read from a returned activity is guaranteed to resolve.

Edge cases include the following. A group that is deleted and then re-created with the same id counts as surviving, because AddChange stores the re-create, so its activities are kept. A delete for an activity after its group was deleted just removes the activity earlier; the prune finds nothing. An activity whose group id never appeared at all is dropped the same way as one whose group was deleted. The "activities skipped" wording already covers both cases. If every activity is orphaned, ActivityCount becomes zero. I still have to check whether the caller's division by ActivityCount runs when there are no activities; its loop body never executes then, so probably no division happens.

A test should build a SourceChanges from the five-entry log above and assert that ActivityCount is 1. It should assert that GetActivities yields only activity 13 and that GetGroup succeeds for the groupId of everything it yields. A second case should delete and re-create group 5 before the end and confirm activity 12 is kept. A third should confirm that a log with no orphans gives the same ordering as before, including the tie on start broken by the earlier end.

@@ -1,8 +1,10 @@
 /*
  * Replays a sequence of change-log entries into the latest state of each activity, group and
  * folder, keyed by entity id, and skips entries of other entity types. Activities are then ordered
- * by local start and end time for sequential reading. Groups and folders are kept for lookup by
- * id. The input is enumerated once, inside the constructor.
+ * by local start and end time for sequential reading. Activities whose group did not survive the
+ * replay (deleted, or never present in the input) are dropped, so every activity read from here
+ * has a group to look up. Groups and folders are kept for lookup by id. The input is enumerated
+ * once, inside the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,10 @@
 
 public class SourceChanges
 {
+    private const string GroupIdKey = "groupId";
+
     /// <summary>
-    /// Surviving activity changes, sorted by local start, then by local end.
+    /// Surviving activity changes whose group also survives, sorted by local start, then by local end.
     /// </summary>
     private readonly IReadOnlyList<Change> _activities;
     private readonly IReadOnlyDictionary<int, Change> _groupById;
@@ -47,6 +51,14 @@
 
         ConsoleWriter.Info($"{sourceChangeCount} changes found. {activityById.Count} activities, {groupById.Count} groups, {folderById.Count} folders");
 
+        // Pruning runs only after the whole log is replayed, because a group can be deleted after
+        // its activities were written, or re-created later under the same id.
+        var orphanCount = RemoveActivitiesWithoutGroup(activityById, groupById);
+        if (orphanCount > 0)
+        {
+            ConsoleWriter.Info($"{orphanCount} activities skipped because their group was deleted or never appeared");
+        }
+
         // Ties on start are broken by end, e.g. two activities starting at 9:00 and ending at
         // 10:00 and 9:30 come out as 9:30 first.
         _activities = activityById.Values.Select(c => (Change: c, TimeInterval: c.NewValues.GetActivityTimeInterval()))
@@ -69,6 +81,7 @@
     public Change GetGroup(int groupId)
     {
         // Throws KeyNotFoundException when the group was deleted or never appeared in the input.
+        // The group id of every activity returned by GetActivities is guaranteed to resolve.
         return _groupById[groupId];
     }
 
@@ -95,4 +108,23 @@
 
         changes[change.EntityId] = change;
     }
+
+    private static int RemoveActivitiesWithoutGroup(Dictionary<int, Change> activityById, IReadOnlyDictionary<int, Change> groupById)
+    {
+        // An activity can outlive its group in the log, e.g. create group 5, create activity 12 in
+        // group 5, delete group 5. Such an activity cannot be imported, so it is dropped here
+        // instead of failing the whole import on the group lookup. The ids are collected first
+        // because the dictionary cannot be changed while it is enumerated.
+        var orphanIds = activityById
+            .Where(x => !groupById.ContainsKey(x.Value.NewValues.GetValue<int>(GroupIdKey)))
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var orphanId in orphanIds)
+        {
+            activityById.Remove(orphanId);
+        }
+
+        return orphanIds.Count;
+    }
 }
